Escape can open the escape menu, but it closes nothing. With the journal, the exit dialog or the escape menu up, pressing it does nothing. The settings panel isn't counted as an open dialog at all, so when settings is the only thing up, Escape brings the escape menu in over it and the journal key still works.

Please let Escape back out of any of these four, while leaving the death dialog, tutorial windows and puzzles alone. Settings should count as an open dialog for everything that asks, and closing all dialogs should close it too.

In `Update`, the Escape branch requires `!IsDialogShowing()` before it does anything, and its only action is to bring the escape window in. The same key therefore cannot dismiss what it opened. The journal key already behaves as a toggle for the journal, through the `JournalShowing ||` part of its condition, so a player probably expects the same of Escape and instead has to find a button.

Settings has a second gap. `OpenSettings` opens panel 1, selects the first tab and shows the cursor, but records nothing. `IsDialogShowing` looks at the journal, exit, escape and death flags plus the tutorial, so it notices settings only if `EscapeMenuShowing` happens to be true as well. That is probably the case when settings is reached from the escape menu, but nothing in `OpenSettings` guarantees it. I cannot make Escape close settings reliably without knowing that settings is open, so it needs its own flag, `SettingsShowing`, beside the existing ones and public like them.

For the closing itself I reuse `CloseDialogs`. It already closes the journal, exit and escape dialogs and leaves the death dialog and tutorial alone, which is nearly the rule I want. The alternative is a chain in `Update` that closes only the topmost dialog, but the flags do not record any stacking order, and each close step is a whole "back to the game" step: `CloseJournal` ends in `HideCursor`. Closing one of two open dialogs would leave the other on screen without a cursor. Closing everything at once avoids that state.

Two cases must keep Escape inert. If the death dialog is up, calling `CloseDialogs` while another flag is also set would hide the cursor that the death dialog needs, so I check `DeathMenuShowing` first. A tutorial window gets the same treatment. The tutorial test currently lives in a local variable inside `IsDialogShowing`; I move it unchanged into a small private method so that both places share the same check for an absent controller. The puzzle check stays on the Escape branch and covers opening and closing alike.

Two examples show the difference. With the journal open, `JournalShowing` is true, `IsDialogShowing()` returns true, and the present Escape condition is false, so nothing happens; with the new lines the inner branch calls `CloseDialogs`, which runs `CloseJournal`, and `JournalShowing` becomes false. With only `OpenSettings` having run, `IsDialogShowing()` returns false today and Escape calls `ModalWindowIn` over the panel; afterwards it returns true and Escape goes through `CloseSettings`, leaving both `SettingsShowing` and `EscapeMenuShowing` false.

The flag also has to be cleared on every path that takes the panel down. `CloseSettings` is the obvious one. `CloseJournal` calls the same `MainPanelManager.ClosePanel()`, so if settings has been opened while `JournalShowing` is still set, it dismisses settings too and must clear the flag, or the game would believe a dialog is still open after the panel is gone. In `CloseDialogs` I put settings ahead of the escape check: `CloseSettings` already closes the escape window and clears its flag, so the later check does not close it a second time.

Callers see some of this. `Move` and `ItemHolder` consult `IsDialogShowing`, so they now treat settings as an open dialog even when the escape flag is not set. `TutorialController` calls `CloseDialogs`, which now takes the settings panel down as well. Both follow from treating settings like the other dialogs. Any settings button wired in the scene should go through `CloseSettings`; that still has to be checked, though one Escape press would clear a stale flag anyway.

Tests should pin down that Escape clears each of the four flags, that a further press with nothing open brings the escape window in, and that Escape changes nothing while the death dialog, a tutorial window or a puzzle is open. Another should open settings alone and check that `IsDialogShowing()` is true, then false after `CloseDialogs`. A last one should open the journal, then settings, call `CloseJournal`, and find both flags false.

@@ -31,6 +31,7 @@
     public bool JournalShowing = false;
     public bool ExitShowing = false;
     public bool EscapeMenuShowing = false;
+    public bool SettingsShowing = false;
     public bool DeathMenuShowing = false;
 
     private PuzzleHolder PuzzleHolder;
@@ -52,8 +53,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The journal key and Escape do nothing while any dialog, tutorial or puzzle is open,
-        // except that the journal key closes the journal it opened.
+        // The journal key and Escape open nothing while any dialog, tutorial or puzzle is open.
+        // The journal key closes the journal it opened, and Escape closes every dialog that
+        // CloseDialogs covers.
         if (GameInputManager.GetKeyDown(GameInputManager.OPEN_JOURNAL) &&
             (JournalShowing || !IsDialogShowing()) && !PuzzleHolder.IsPuzzleOpen())
         {
@@ -70,13 +72,20 @@
                 ShowCursor();
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && !IsDialogShowing() && !PuzzleHolder.IsPuzzleOpen())
-        {
-            // Escape only opens this window; it is closed through CloseEscapeWindow or
-            // CloseSettings.
-            EscapeMenuManager.ModalWindowIn();
-            EscapeMenuShowing = true;
-            ShowCursor();
+        else if (Input.GetKeyDown(KeyCode.Escape) && !PuzzleHolder.IsPuzzleOpen())
+        {
+            if (!IsDialogShowing())
+            {
+                EscapeMenuManager.ModalWindowIn();
+                EscapeMenuShowing = true;
+                ShowCursor();
+            }
+            else if (!DeathMenuShowing && !IsTutorialShowing())
+            {
+                // The death dialog and tutorial windows are not dismissed by Escape, and they
+                // still need the cursor that closing the other dialogs would hide.
+                CloseDialogs();
+            }
         }
     }
 
@@ -84,6 +93,7 @@
     {
         MainPanelManager.OpenPanel(1);
         Settings.GetComponent<PanelTabManager>().OpenFirstTab();
+        SettingsShowing = true;
         ShowCursor();
     }
 
@@ -91,13 +101,16 @@
     {
         // Closing settings also closes the escape window and hides the cursor.
         MainPanelManager.ClosePanel();
+        SettingsShowing = false;
         EscapeMenuShowing = false;
         CloseEscapeWindow();
     }
 
     public void CloseJournal()
     {
+        // The journal and settings share one panel manager, so this takes down either of them.
         MainPanelManager.ClosePanel();
+        SettingsShowing = false;
         JournalShowing = false;
         HideCursor();
     }
@@ -145,16 +158,18 @@
     }
 
     public bool IsDialogShowing(){
-
+        return JournalShowing || ExitShowing || EscapeMenuShowing || SettingsShowing || DeathMenuShowing || IsTutorialShowing();
+    }
+
+    private bool IsTutorialShowing(){
         // The tutorial controller may be absent from the scene, in which case only this object's
         // own flags count.
-        var tutorialShowing = TutorialController != null && TutorialController.TutorialWindowShowing == true;
-        return JournalShowing || ExitShowing || EscapeMenuShowing || DeathMenuShowing || tutorialShowing;
+        return TutorialController != null && TutorialController.TutorialWindowShowing == true;
     }
 
     public void CloseDialogs(){
-        // Closes whichever of the journal, exit and escape dialogs are open, while the death
-        // dialog and any tutorial window stay as they are.
+        // Closes whichever of the journal, exit, settings and escape dialogs are open, while the
+        // death dialog and any tutorial window stay as they are.
         if(JournalShowing)
         {
             CloseJournal();
@@ -163,6 +178,12 @@
         if(ExitShowing)
         {
             CloseExitDialog();
+        }
+
+        // CloseSettings also closes the escape window, so it goes before that check.
+        if(SettingsShowing)
+        {
+            CloseSettings();
         }
 
         if(EscapeMenuShowing){
